For a text ("chr") object, the byte size is worked out from the default value only once, while the object is being read from XML. If the default is changed later through setDefaultValue, getDataSize keeps returning the length of the old default. The object then reports a default of one length and a byte size of another. Anything that copies both values, such as the object dictionary entry built from this object, gets a size that no longer fits the text. The byte size of a text object should always match its current default. The fixed sizes of numeric types should stay as they are.

The byte size of an object lives in the dataSize field, and only setAttributeDataType writes it. For the numeric type codes the size is a constant: INT8 and UINT8 are 1, INT16 and UINT16 are 2, and the 32-bit types are 4. For "chr" it is different. The branch sets dataType to "STRING" and then takes dataSize from defaultValue. It uses the character count if the default is non-empty and 0 otherwise. The size is therefore a value derived from another field, but it is computed only at the moment the type is set.

The XML constructor gets away with this only because of call order. It calls setDefaultValue(def) before setAttributeDataType(typ), and a comment says this order is why the size matches "def". After construction, setDefaultValue just assigns the field. A later call on a text object changes getDefaultValue but leaves getDataSize at the old length. This is the bug: the class lets the two values it ties together drift apart, and the only thing keeping them in step is the order of two lines inside one constructor.

Here is a concrete case. Take an element with typ="chr" and def="ABCD". After construction getDataType is "STRING", getDefaultValue is "ABCD" and getDataSize is 4. Now call setDefaultValue("ABCDEFGH"). Today the default becomes "ABCDEFGH" while the size stays 4. Setting the default to "" gives an empty default with a size of 4, although the constructor itself would have produced 0 for an empty default. The ODEntry constructor copies getDefaultValue and getDataSize side by side into its own fields, so an entry built after such a change would hold an eight-character default with a byte size of 4.

The smallest fix that removes the dependency is for setDefaultValue to measure the default again whenever the object is a text object. The test is whether dataType equals the type name that setAttributeDataType gives to "chr". For any other type, the default has no effect on the size, and setDefaultValue must leave dataSize alone. Otherwise a u16 object whose default changes from "5" to "12345" would wrongly get a size of 5. With the new check, that u16 object keeps its size of 2, as it does today.

I considered dropping the stored field and computing the size inside getDataSize. For the fixed types, though, the size comes from the type code, which the class does not keep, only the name and the numeric code it produces. Going that way would mean a second lookup table or a new field for the type code. Keeping dataSize as a field and updating it in the setter leaves getDataSize exactly as it is and touches only the path that was wrong. I also considered just swapping the two calls in the constructor or adding another comment there. That fixes nothing, because the problem shows up after construction, not during it.

To avoid writing the measuring rule twice, I move the body of the "chr" branch into a small private helper that takes a string and returns its size. It returns the Length for a non-null, non-empty value and 0 otherwise, the same test the branch uses today. Both the "chr" branch and setDefaultValue call it, so the two paths cannot disagree on how null or empty defaults are sized. The literal "STRING" now appears both where it is assigned and where setDefaultValue compares against it, so I give it a private constant. A typo in one place would then be a compile error instead of a silent mismatch. The value of getDataType does not change.

The constructor needs a careful look, because setDefaultValue now does more than assign. It is called before setAttributeDataType, and at that moment dataType is still null, since the XML constructor never initialises it. Calling Equals on the constant with null as the argument returns false, so nothing is measured there. setAttributeDataType then measures the stored default exactly as before. Constructed objects therefore get the same sizes as today. For example, "chr" with no "def" attribute still falls back to "0" and gets a size of 1, and an unknown type code still gets size 0 with an empty type name. The default constructor sets dataType to "", which is not the text type name, so setDefaultValue on such an object does not touch dataSize and it stays 0.

The edge cases follow from reusing the old rule. A null default on a text object gives 0, the same outcome the null guard in the current branch gives. An empty string also gives 0. The size stays a character count, as the existing comment in the branch describes. I am deliberately not changing what is counted, because that would alter sizes for objects that are built correctly today. Nothing else calls setAttributeDataType, so no path can change the type after the default has been set and leave a stale size from the other direction.

Several comments become inaccurate or incomplete and need updating. The constructor comment says the default is set first "so" the size matches "def". That is still true of construction, but it implies the order is what guarantees the relationship, and that stops being the only guarantee. I reword it to say that setAttributeDataType measures the stored default and that any later setDefaultValue call measures it again. The summary on dataSize should say that for text types it follows the default value. setDefaultValue and getDataSize get short summaries stating the contract that callers can now rely on.

Callers see no difference along the path they use now. An ODEntry built directly from a freshly constructed BasicObject gets the same name, CANopen type code, access string, default and byte size as before, because the constructor's results are unchanged. The only visible change is that getDataSize on a text object now follows later setDefaultValue calls instead of keeping the construction-time length.

A test should pin down four things. First, an element with typ="chr" and def="ABCD" reports size 4, and after setDefaultValue("ABCDEFGH") it reports 8. Second, the same object reports 0 after setDefaultValue(""). Third, a typ="u16" object keeps size 2 after setDefaultValue("12345"). Fourth, "chr" without a "def" attribute still reports 1, which shows that construction behaves as before. An ODEntry built after the default change should carry a byteSize equal to the new length.

@@ -23,9 +23,15 @@
         private StorageType storageType;
         /// <summary>
         /// Byte size derived from the type code by setAttributeDataType; it is 0 for unknown types
-        /// and for text types with an empty default.
+        /// and for text types with an empty default. For text types the size follows the default
+        /// value, so setDefaultValue measures it again whenever the default changes.
         /// </summary>
         private int dataSize;
+
+        /// <summary>
+        /// Type name given to text ("chr") objects, whose byte size depends on the default value.
+        /// </summary>
+        private const String STRING_TYPE = "STRING";
 
         /// <summary>
         /// Leaves description, block, canopenType and dataSize at their field defaults, so
@@ -132,7 +138,8 @@
             }
          //#endregion
             setElementNumber(num);
-            // The default is set first, so for "chr" the data size is the length of "def".
+            // For "chr" the data size is the length of "def": setAttributeDataType measures the
+            // default stored here, and any later setDefaultValue call measures it again.
             setDefaultValue(def);
             setAttributeDataType(typ);
             // The numeric code is stored as decimal text, so "u16" becomes "6" and an unknown type
@@ -170,8 +177,15 @@
         public String getCANOpenType() {
             return canopenType;
         }
+        /// <summary>
+        /// Stores the default value. A text object derives its byte size from the default, so the
+        /// size is measured again here; other types keep the fixed size of their type code.
+        /// </summary>
         public void setDefaultValue(String defaultValue) {
             this.defaultValue = defaultValue;
+            if (STRING_TYPE.Equals(dataType)) {
+                dataSize = getStringDataSize(defaultValue);
+            }
         }
         public String getDefaultValue() {
             return defaultValue;
@@ -182,6 +196,9 @@
         public String getAccessType() {
             return accessType;
         }
+        /// <summary>
+        /// Returns the byte size; for a text object it always matches the current default value.
+        /// </summary>
         public int getDataSize() {
             return dataSize;
         }
@@ -249,20 +266,25 @@
                 return;
             }
             if (type.Equals("chr")) {
-                dataType = "STRING";
+                dataType = STRING_TYPE;
                 // The size is the character count of the default text: "ABCD" gives 4, and with no
                 // "def" attribute the constructor's default "0" gives 1.
-                if (defaultValue != null && (defaultValue.Length > 0)) {
-                    dataSize = defaultValue.Length;
-                }
-                else {
-                    dataSize = 0;
-                }
+                dataSize = getStringDataSize(defaultValue);
                 return;
             }
             dataType = "";
             dataSize = 0;
         }
+        /// <summary>
+        /// Size of a text object for the given default: its character count, or 0 when the
+        /// default is null or empty.
+        /// </summary>
+        private int getStringDataSize(String value) {
+            if (value != null && (value.Length > 0)) {
+                return value.Length;
+            }
+            return 0;
+        }
         public void setStorageType(StorageType storageType) {
             this.storageType = storageType;
         }
